In the system variables gallery, a sample variant is titled only by its own description. When two variables each offer a variant called "Name", the gallery shows two entries with the same title and the same icon, and nothing says which variable either belongs to. The same happens when one variable returns two samples with one description, or when a variant shares a variable's title. Make such variants distinguishable by title, and list a variable's exact repeats only once. Titles that are already unique, the variables' own titles, the key texts and the order must stay as they are.

The gallery is a flat list. Each public variable becomes an entry under its own title, and its sample variants follow directly behind it. A variant's title is `value.VariableDescription ?? value.Description`, and nothing in that expression refers to the variable it came from. All items also share one label icon, so the title has to do all the work of telling entries apart.

For the variables themselves, the pipeline already takes care of this. `Distinct` with `VariableTitleComparer` keeps one variable per title before the list is sorted. The variants only come into being in the later `SelectMany`, so no comparison ever sees them. That is the cause: uniqueness is settled one step too early to cover everything that ends up in the gallery.

Take two variables titled "Characteristic" and "Part", each offering one sample described as "Name". Under the present lines the gallery reads Characteristic, Name, Part, Name. While the list stays in that order, a careful user can guess from the neighbours. Once the entries are filtered, or one title is read on its own, the two "Name" entries are the same thing to the eye although they insert different text.

Putting the variable's title in front of every variant would be the simplest cure, but it would rename entries that are perfectly clear today and make every title longer. I want only ambiguous titles to change. That means a title cannot be decided while one variable is being expanded, because whether it is ambiguous depends on variables that come later in the list.

So the work has to split in two: first gather everything that will be shown, then settle the titles, then build the items. I don't want to create `GalleryItem` objects and rename them afterwards, since I would have to check whether their title can be set at all. A small private `VariableEntry` holds the title, the key text, whether it is a variant, and a delegate that creates the elements. The `GalleryItem` is built from it at the very end with the same arguments in the same positions as now.

The delegate in the entry is a `Func<IElementResolver, Element[]>`, which matches what the existing `CreateElement` overloads take and return. The item still receives a two-parameter lambda that ignores its second argument and passes the first one on. What an item inserts therefore does not change; the entry only carries the call a little further.

Settling titles takes two passes over the same list. The first finds every title used by more than one entry and gives the variants among them a title made of the variable's title, a dash and their own. In the example the gallery then reads Characteristic, "Characteristic - Name", Part, "Part - Name". The second pass looks for titles that are still shared and adds the sample's text in parentheses.

The second pass is needed because one variable can return several samples with one description. Say "Date" has two samples described as "Short" with the texts A and B. Today both are titled "Short". After the first pass both would be "Date - Short", which is no better, and after the second they are "Date - Short (A)" and "Date - Short (B)". The text is the right last resort because it is what the label will contain, and it is already the item's key text.

A variant can also collide with a variable's own entry. If a variable "Report" offers a variant called "Date" and there is a variable "Date", only the variant should give way, becoming "Report - Date". The entry for the variable counts as a user of the title but is never renamed, which is why the entry has to know whether it is a variant.

There is an awkward special case: a variant described with exactly its own variable's title. Repeating the word, as in "Date - Date", says nothing. `QualifiedTitle` returns the bare variable title there, so the variant still collides with its variable after the first pass and the second one turns it into "Date (A)". A missing or empty description takes the same route, but only if more than one entry has it; a single one passes through unchanged as it does now. `GroupBy` and `HashSet<string>` both accept a null key, so this does not introduce a new exception.

Two samples of one variable with the same title and the same text cannot be separated by any of this, and there is no reason to separate them: they carry the same key and put the same text in the label. I leave the later one out while the variants are gathered. The check compares only against variants, so the entry for the variable itself is never a reason to drop a sample. Samples with the same text but different descriptions both stay, since the user can tell them apart.

Titles are compared ordinally, the way the comparer already treats the variables. "name" and "Name" therefore count as different and stay as they are. Sorting happens before the variables are expanded and I do not sort again, so a variant stays behind its variable even though its new title might sort elsewhere. Since the key texts are untouched, anything that finds an item by key should keep working. Code that looks up a variant by its displayed title would notice the new titles, and that still has to be checked.

`LabelElement` names the provider in its `Gallery` attribute, and the variable popup menu builds a `SystemVarUserDataDummyElement` from a page. Neither the provider's public surface nor that class needs to change, because everything new is private to the provider. The former `CreateGalleryItem` that returned a sequence is private too, so its name is free for the method that turns one entry into one item.

A test should use a report with a few fake variables and read the titles in order. It should pin down that a unique variant title is untouched, that two variables with a "Name" variant give two titles naming their variables, and that a clash inside one variable falls back to the text. It should also check that a variable's own entry keeps its title when a variant matches it, that exact repeats appear once, and that key texts and order are what they are today.

@@ -4,6 +4,8 @@
  * factory that builds a fresh, initialized LabelElement whose text is either the variable's call
  * expression or a sample's text. Sample variants are computed against a placeholder element that
  * carries only the selected page. All items of an instance share one frozen 16-pixel label icon.
+ * A variant whose title occurs more than once in the gallery is listed under a title that also
+ * names its variable and, where that is not enough, the sample's text.
  */
 using System;
 using System.Collections.Generic;
@@ -87,38 +89,41 @@
         }
         // Internal and legacy variables are removed, then Distinct keeps only the first variable
         // of each title (ordinal comparison), and the survivors are sorted by title before being
-        // expanded into items.
-        return new ReadOnlyCollection<GalleryItem>(
+        // expanded into entries.
+        var entries =
             controller.Report.SystemInformation // Get things *only* the presentation
                 .Where(v => !v.Internal && !v.IsLegacySystemVar) // Get only public SystemVars
                 .Distinct(new VariableTitleComparer()) // Remove double titles (Version legacy is showed as qppVersion)
                 .OrderBy(v => v.Title, StringLogicalComparer.Default) // Sort everything by name
-                .SelectMany(@var => CreateGalleryItem(@var, controller)) // Create the gallery item entries
-                .ToList()
-        );
-    }
-
-    /// <summary>
-    /// The first item always stands for the variable itself; the sample variants follow it in the
-    /// order they are returned.
-    /// </summary>
-    private IEnumerable<GalleryItem> CreateGalleryItem(SystemVar variable, IController controller)
-    {
-        List<GalleryItem> galleryItems = new List<GalleryItem>();
-        {
-            // The key text is the variable name wrapped as ${Name}; for example, a name of Date
-            // gives "${Date}".
-            var item = new GalleryItem(
-                this,
+                .SelectMany(@var => CreateEntries(@var, controller)) // Create the gallery item entries
+                .ToList();
+
+        // Whether a title is ambiguous is only known once all entries exist. The sample text is
+        // added only where the variable's title does not tell the variants apart.
+        QualifyRepeatedTitles(entries, e => e.QualifiedTitle);
+        QualifyRepeatedTitles(entries, e => $"{e.QualifiedTitle} ({e.Text})");
+
+        return new ReadOnlyCollection<GalleryItem>(entries.Select(e => CreateGalleryItem(e)).ToList());
+    }
+
+    /// <summary>
+    /// The first entry always stands for the variable itself; the sample variants follow it in the
+    /// order they are returned, without those that repeat both title and text of an earlier one.
+    /// </summary>
+    private static IEnumerable<VariableEntry> CreateEntries(SystemVar variable, IController controller)
+    {
+        // The key text is the variable name wrapped as ${Name}; for example, a name of Date
+        // gives "${Date}".
+        var entries = new List<VariableEntry>
+        {
+            new VariableEntry(
+                variable.Title,
                 variable.Title,
                 $"${{{variable.Name}}}",
-                null,
-                _PreviewImage,
-                (creator, _) => CreateElement(creator, variable, controller)
-            );
-
-            galleryItems.Add(item);
-        }
+                false,
+                creator => CreateElement(creator, variable, controller)
+            )
+        };
 
         // Create possible variants. E.g. Unknown AttributeName will be transformed into: Id, AttributeName, Name
         PiWebSystemVarUserData dummyElement = new PiWebSystemVarUserData(new SystemVarUserDataDummyElement(controller?.SelectedPage));
@@ -141,22 +146,56 @@
             foreach (SystemVarSampleValue value in sampleValues ?? new SystemVarSampleValue[0])
             {
                 // The title uses VariableDescription and falls back to Description when it is
-                // null. The lambda captures this iteration's sample, because a foreach variable is
-                // new on each pass.
-                var item = new GalleryItem(
-                        this,
-                        (value.VariableDescription ?? value.Description),
-                        value.Text,
-                        null,
-                        _PreviewImage,
-                        (creator, _) => CreateElement(creator, value)
-                    );
-
-                galleryItems.Add(item);
-            }
-        }
-
-        return galleryItems;
+                // null.
+                var title = value.VariableDescription ?? value.Description;
+                if (entries.Any(e => e.IsVariant && e.Title == title && e.Text == value.Text))
+                {
+                    continue;
+                }
+
+                // The lambda captures this iteration's sample, because a foreach variable is new
+                // on each pass.
+                entries.Add(new VariableEntry(
+                    variable.Title,
+                    title,
+                    value.Text,
+                    true,
+                    creator => CreateElement(creator, value)
+                ));
+            }
+        }
+
+        return entries;
+    }
+
+    /// <summary>
+    /// Replaces the title of every variant whose title is used by more than one entry. Entries that
+    /// stand for a variable itself count as users of a title but always keep their own.
+    /// </summary>
+    private static void QualifyRepeatedTitles(IReadOnlyList<VariableEntry> entries, Func<VariableEntry, string> qualify)
+    {
+        // The set is complete before the first title changes, so all variants sharing a title are
+        // treated alike.
+        var repeatedTitles = new HashSet<string>(
+            entries.GroupBy(e => e.Title).Where(g => g.Count() > 1).Select(g => g.Key)
+        );
+
+        foreach (var entry in entries.Where(e => e.IsVariant && repeatedTitles.Contains(e.Title)))
+        {
+            entry.Title = qualify(entry);
+        }
+    }
+
+    private GalleryItem CreateGalleryItem(VariableEntry entry)
+    {
+        return new GalleryItem(
+            this,
+            entry.Title,
+            entry.Text,
+            null,
+            _PreviewImage,
+            (creator, _) => entry.CreateElements(creator)
+        );
     }
         
     /// <summary>
@@ -175,6 +214,39 @@
         }
     }
 
+
+    /// <summary>
+    /// A gallery item in the making; its title can change until all entries are known.
+    /// </summary>
+    private class VariableEntry
+    {
+        private readonly string _VariableTitle;
+        private readonly string _OwnTitle;
+
+        public VariableEntry(string variableTitle, string title, string text, bool isVariant, Func<IElementResolver, Element[]> createElements)
+        {
+            _VariableTitle = variableTitle;
+            _OwnTitle = title;
+            Title = title;
+            Text = text;
+            IsVariant = isVariant;
+            CreateElements = createElements;
+        }
+
+        public string Title { get; set; }
+        public string Text { get; }
+        public bool IsVariant { get; }
+        public Func<IElementResolver, Element[]> CreateElements { get; }
+
+        /// <summary>
+        /// The entry's own title behind that of its variable, or the variable's title alone when
+        /// the own title adds nothing to it.
+        /// </summary>
+        public string QualifiedTitle =>
+            string.IsNullOrEmpty(_OwnTitle) || string.Equals(_OwnTitle, _VariableTitle)
+                ? _VariableTitle
+                : $"{_VariableTitle} - {_OwnTitle}";
+    }
 
     /// <summary>
     /// Frozen, so the one bitmap can be shared by every item and used from any thread.
